A bomb dropped soon after the bay has refilled can come back almost at once, because it inherits what is left of an old reload wait. The first bomb dropped from a full bay should always cost the whole reload time, and a drop should never push back a reload that is already due. Otherwise emptying the bay is not reliably the costly play it is meant to be.

Update adds a bomb once the time passes reloadAt, then sets reloadAt a full reload ahead, even when that bomb was the last one missing. From then on the bay is full and nothing is being reloaded, but the deadline keeps approaching. Drop only starts a new wait if Time.time is already past reloadAt, so a drop made before then is charged only the remainder. Take max 6 and reload 8, with the bay refilled at 108 and reloadAt at 116. A drop at 115 leaves reloadAt alone, and the bomb is back about one second later. When the drop starts its own wait, the deadline becomes 123.

The same condition errs the other way in a narrow case. Say four bombs are aboard, reloadAt is 50, and at 50.01 the pilot's script calls Drop before this component's Update runs in that frame. The count goes to three, reloadAt jumps to 58.01, and the bomb that was due is held back another eight seconds. If Drop leaves the deadline at 50, Update then brings the count back to four and schedules the next bomb for 58.01.

Both come from asking the clock a question that the bomb count answers. A wait should begin exactly when a full bay gives up a bomb, so I test for that before the count goes down. I could instead have Update set reloadAt only while bombs are still missing, which cures the quick return but leaves the held-back bomb. Update already handles a bay that is short, so Drop needs no clock check for the reload. I put the fullness test in one small property that both methods share, so they cannot disagree about it.

A bay holding more than max counts as full, so the wait restarts on each drop until the count falls below max. Further drops from a short bay leave the running wait untouched, as they do today before the deadline. The bomber script sets reload to 1e6f, and a drop from a full bay still picks up that value. A test should pin down a drop just after a refill, two drops in quick succession sharing one wait, and a drop in the very frame a reload falls due.

@@ -33,9 +33,13 @@
             plane = GetComponent<PlaneController>();
         }
 
+        /// <summary>Nothing is reloading while the bay is full: whatever reloadAt holds
+        /// then is left over from the last refill and says nothing about the next bomb.</summary>
+        private bool Full => bombs >= max;
+
         private void Update()
         {
-            if (bombs < max && Time.time > reloadAt)
+            if (!Full && Time.time > reloadAt)
             {
                 bombs++;
                 reloadAt = Time.time + reload;
@@ -46,10 +50,14 @@
         public bool Drop()
         {
             if (bombs <= 0 || Time.time < nextDrop || !BellyToGround || MatchManager.RoundOver) return false;   // no bombs left, too fast, or flying inverted
+            bool wasFull = Full;
             bombs--;
             nextDrop = Time.time + cooldown;
             Dropped++;
-            if (Time.time > reloadAt) reloadAt = Time.time + reload;
+            // The first bomb out of a full bay starts a whole reload, however recent the
+            // last refill. A bay already short keeps its running reload: restarting it
+            // here would take back a bomb that falls due this very frame.
+            if (wasFull) reloadAt = Time.time + reload;
             // A client asks the host for the drop and shows its own visual round.
             if (Net.NetSession.IsClientMode)
             {
